Command info results can only be read by row number today. Anyone who wants to know whether a command takes a particular input or produces a particular output, or what that entry's description is, has to write the same counting loop over the name column every time. Each of those loops also has to remember that the tables have two columns. Please make it possible to ask a command info result about an input or output by its name. It should say whether the entry exists, which row it is on, and what its description says. Everything that reads by index today must behave exactly as before.

Output_GetCommandInfo holds two string tables, Inputs and Outputs. Each row is one entry, with the name in column 0 and the description in column 1. The public surface is purely positional. InputCount and OutputCount return the row count, and InputName, InputDescription, OutputName and OutputDescription take a uint row index and cast it to int to reach into the array. That is all a caller gets.

The gap shows up as soon as someone wants to use a command's description rather than print it. The natural question is "does this command accept an input called X, and what is it for?", and nothing on the class answers it. Every caller would have to loop from zero to InputCount, compare InputName(i) with the wanted name, and pick the description out of the same row. That loop depends on the two-column convention and on the halving rule inside InputCount. It also invites small mistakes, such as comparing without regard to case in one place and ordinally in another, or walking one row too far and hitting the IndexOutOfRangeException that the existing comment warns about.

So I want name-based lookup to live next to the tables. It should come in the three forms a caller actually needs. FindInput gives the row index, or -1 when there is no such row. HasInput is a plain yes/no. InputDescriptionFor returns the description of the named input, or null when the input does not exist. The same three go on the output side: FindOutput, HasOutput and OutputDescriptionFor. The index form returns int rather than uint so that -1 can mean "not found". A caller who wants the index for InputName can cast it back after checking that it is non-negative.

I am keeping the new description lookups separate from the existing InputDescription(uint) rather than overloading InputDescription with a string parameter. An overload would compile, because a string argument and a uint argument never compete. But a name like InputDescriptionFor makes it plain at the call site that this is a lookup that can come back empty, not an indexed read that throws. The indexed methods keep their exact behaviour, exceptions included.

The scan itself belongs in one private static helper, FindRow, which takes a table and a name. Inputs and Outputs are the same shape, so duplicating the loop in both halves would just create two places to keep in step. The helper needs the row count. I do not want a second copy of the Length / 2 rule, so I am also moving that rule into a small RowCount helper. InputCount and OutputCount then call RowCount instead of each doing the division inline. Their results do not change, because RowCount computes exactly (uint)(table.Length / 2). The explanatory comment about rows times columns moves with it. InputCount keeps only the note that a null Inputs throws NullReferenceException, and OutputCount's comment now speaks of the same row count rather than the same halving, since the halving now happens in the helper.

Matching uses string.Equals with StringComparison.Ordinal, so it is exact and case-sensitive. Command input names are identifiers that the other side defines. Folding case could quietly match the wrong entry if two names differ only by case, and a caller who really wants case-insensitive matching can still loop by index. Ordinal comparison is the only use of something from the System namespace here, and the file has no using directives yet. I therefore need to add using System, or spell out System.StringComparison. The directive reads better in this file's plain style.

Several edge cases need deciding. The first is a null name. string.Equals(null, null) is true, so a naive scan would "find" a row whose name cell happens to be null. I would rather say plainly that a null name matches nothing and returns -1. The second is duplicate names. The scan runs from row 0 upward and returns the first hit, so the earliest row wins. I am writing that into the summary on Inputs, so it holds for both tables. The third is a null table. InputCount already throws NullReferenceException on a null Inputs. FindRow counts the table before it looks at the name, so a null table throws the same way for every lookup, including a lookup with a null name. The lookups therefore do not quietly treat a missing table as an empty one while the counts throw. The fourth is an empty table with zero rows. RowCount gives 0, the loop never runs, and the result is -1.

The fifth case is a description cell that holds null. InputDescriptionFor then returns null for an input that does exist, which looks the same as "no such input". That is exactly why HasInput and FindInput exist alongside it, and the summary on InputDescriptionFor says it returns null when there is no such input. A caller who must tell the two apart checks HasInput first.

Nothing outside this class needs to change. Output_GetCommandInfo is still filled in by whatever code reads the command tables, probably in the client request code that already assigns Name and the other fields on result objects. All the new members are additions. Name, Description, Inputs, Outputs and the six existing methods keep their names, signatures and behaviour, so existing readers compile and get the same values. Output_Result, ResultCode and the holder classes are untouched. I am also updating the header comment at the top of the file so that it says the tables are read by row index or by name, which stays true after the change.

Here is a concrete example. Take Inputs as a 2-by-2 table with the rows ("Subject", "Name of the subject") and ("Trial", "Trial to process"). Today InputCount() gives 2, InputName(1) gives "Trial", and InputName(2) throws IndexOutOfRangeException. There is no way to ask for "Trial" directly. After the change InputCount() still gives 2, through RowCount: Length 4 halved. FindInput("Trial") gives 1, and HasInput("Trial") is true. InputDescriptionFor("Trial") gives "Trial to process". FindInput("trial") gives -1 because the match is ordinal, and InputDescriptionFor("Missing") gives null. InputName(2) still throws exactly as before.

A second example covers the outputs. Suppose Outputs is a 0-by-2 table. OutputCount() gives 0 before and after. FindOutput("Anything") gives -1, HasOutput gives false, and OutputDescriptionFor gives null, all without touching the array. If Outputs is null, OutputCount() throws NullReferenceException today and still does, and FindOutput("Anything") now throws the same exception, because FindRow counts the table first.

The tests should pin down several things. Counts stay identical for two-column tables of zero, one and several rows. FindInput and FindOutput return the first matching row when names repeat. Matching is case-sensitive. A null name returns -1 even when some name cell is null. An empty table gives -1, false and null from the three lookups. A null table throws NullReferenceException from the lookups just as it does from the counts. InputDescriptionFor and OutputDescriptionFor return the description from column 1 of the found row, never column 0. One more test should check that the indexed methods still throw IndexOutOfRangeException one row past the end, so that the shared counting helper has not shifted any bounds.

@@ -1,8 +1,10 @@
 /*
  * Shared status codes, the Output_Result base that every result class extends, and plain holders
  * for parameters, force plates and eye trackers. Output_GetCommandInfo reads command inputs and
- * outputs from two-column string tables.
+ * outputs from two-column string tables, by row index or by name.
  */
+using System;
+
 namespace ObsaTra
 {
     public enum ResultCode : int
@@ -76,16 +78,16 @@
         public string Description;
         /// <summary>
         /// Each row is one entry, with the name in column 0 and the description in column 1.
+        /// Name lookups match column 0 exactly (ordinal, case-sensitive); when a name repeats,
+        /// the first matching row wins.
         /// </summary>
         public string[,] Inputs;
         public string[,] Outputs;
 
         public uint InputCount()
         {
-            // Length of a 2D array is rows times columns, so with two columns halving gives the
-            // row count: a 3-by-2 table has Length 6 and returns 3. A null Inputs throws
-            // NullReferenceException.
-            return (uint)(Inputs.Length / 2);
+            // A null Inputs throws NullReferenceException.
+            return RowCount(Inputs);
         }
 
         public string InputName(uint index)
@@ -100,10 +102,33 @@
             return Inputs[(int)index, 1];
         }
 
+        /// <summary>
+        /// Returns the row of the input whose name equals name, or -1 when no row matches or
+        /// name is null.
+        /// </summary>
+        public int FindInput(string name)
+        {
+            return FindRow(Inputs, name);
+        }
+
+        public bool HasInput(string name)
+        {
+            return FindInput(name) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the description of the named input, or null when there is no such input.
+        /// </summary>
+        public string InputDescriptionFor(string name)
+        {
+            int row = FindInput(name);
+            return row < 0 ? null : Inputs[row, 1];
+        }
+
         public uint OutputCount()
         {
-            // Same halving as InputCount, applied to the Outputs table.
-            return (uint)(Outputs.Length / 2);
+            // Same row count as InputCount, applied to the Outputs table.
+            return RowCount(Outputs);
         }
 
         public string OutputName(uint index)
@@ -115,5 +140,54 @@
         {
             return Outputs[(int)index, 1];
         }
+
+        /// <summary>
+        /// Returns the row of the output whose name equals name, or -1 when no row matches or
+        /// name is null.
+        /// </summary>
+        public int FindOutput(string name)
+        {
+            return FindRow(Outputs, name);
+        }
+
+        public bool HasOutput(string name)
+        {
+            return FindOutput(name) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the description of the named output, or null when there is no such output.
+        /// </summary>
+        public string OutputDescriptionFor(string name)
+        {
+            int row = FindOutput(name);
+            return row < 0 ? null : Outputs[row, 1];
+        }
+
+        private static uint RowCount(string[,] table)
+        {
+            // Length of a 2D array is rows times columns, so with two columns halving gives the
+            // row count: a 3-by-2 table has Length 6 and returns 3.
+            return (uint)(table.Length / 2);
+        }
+
+        private static int FindRow(string[,] table, string name)
+        {
+            // The table is counted before name is checked, so a null table throws
+            // NullReferenceException here just as it does in InputCount and OutputCount.
+            int count = (int)RowCount(table);
+            if (name == null)
+            {
+                return -1;
+            }
+            for (int row = 0; row < count; row++)
+            {
+                if (string.Equals(table[row, 0], name, StringComparison.Ordinal))
+                {
+                    return row;
+                }
+            }
+            return -1;
+        }
     }
 }
